The Movie DB client always asks for English metadata. It sends no language, so titles and overviews come back in English. Only English posters and posters without a language are fetched, and the rating is always taken from the US release entries. Anyone cataloguing films for another market gets English text, misses that market's posters and sees US certifications. The connection should let a caller choose a language and a rating country. The default connection must keep sending exactly what it sends today, so existing setups behave as before.

Three places fix the language or country today. Get<T> builds every URL from the base address, the request text and the escaped api_key, and never adds a language parameter, so The Movie DB answers in its default English. GetInfo hardcodes include_image_language=en,null in its request, so only English and language-less posters reach Posters. The MPAARating expression filters release entries with c.Country == "US". Nothing on TmdbConnection can change any of this, even though the connection is already the object a caller configures and every request already reads it.

So the connection is the natural home for the new settings. It already carries the addresses and the key in the same backing-field style, and the agent keeps one TmdbConnection and hands it to TmdbAPI. I will add two properties there, Language and CertificationCountry. A per-call argument on Search and GetInfo would be the other option, but it would make every caller pass the same value twice and would not reach Get<T> without widening its signature. A language is a setting of the session, not of a single lookup.

Language defaults to the empty string, the same convention ApiKey uses. When it is null or empty, Get<T> appends nothing, so the default URL stays byte for byte what it is now. When it is set, Get<T> appends "&language=" and the escaped value after the api_key. The api_key part already guarantees that a query string exists, so a plain "&" is always right. Putting the language in Get<T> rather than in Search and GetInfo separately means both requests are localised by one rule.

Posters need more thought. TMDB's include_image_language takes bare ISO 639-1 codes, while language may carry a region such as "pt-BR". I therefore take the part before the first hyphen, lower-case it with ToLowerInvariant, and put it in front of "en,null". English and language-less posters stay in the filter as a fallback, because many films have no localised poster at all. Dropping them would leave Posters empty, and the agent would end up with no image. When the code is empty or already "en", the filter stays exactly "en,null", so "en" is never listed twice. The code is escaped with Uri.EscapeDataString because it comes from a caller. The commas between codes are left as they are today.

For the rating I read CertificationCountry once into a local country, falling back to "US" when it is null or empty. The Where clause compares with string.Equals and StringComparison.OrdinalIgnoreCase, so a caller who writes "de" still matches TMDB's "DE". The one difference under the default is that a lowercase "us" entry from the server would now match too. The API sends iso_3166_1 in upper case, so in practice the default result does not change. The rest of the chain stays as it is: SelectMany over the entries, the first non-empty certification, and "" when there is none. Only the country being matched changes.

Take a connection with Language "de-DE", key "k" and GetInfo(550). Today the URL is the base plus "movie/550?append_to_response=credits,release_dates,images&include_image_language=en,null&api_key=k". With the new lines it becomes "...&include_image_language=de,en,null&api_key=k&language=de-DE". Overview and Name then come back in German where TMDB has translations, and German posters join the pool. The agent sorts that pool by PixelCount, so language does not decide which poster wins. It only widens the choice.

For Search("Up") with Language "de", the present code requests "search/movie?query=Up&api_key=k". The new code requests "search/movie?query=Up&api_key=k&language=de", so the titles in the result list are localised. The Id values are the same either way, which matters because the agent passes an Id from Search straight to GetInfo.

For the rating, take release entries US with "" then "PG-13", and DE with "12". Today MPAARating is "PG-13". With CertificationCountry "DE" it becomes "12". If the same movie has no DE entry, it becomes "", exactly as it would be today for a film with no US entry. The agent feeds MPAARating to AudienceRatingHelper.Parse. That parser probably knows US ratings best, and whether it copes with other schemes still has to be checked by whoever sets a foreign country. That is why the country defaults to US and is not tied to the language.

Keeping the two settings separate is deliberate. Someone may well want German text and US ratings, or English text and British certificates. Deriving the country from the language's region part would seem tidy, but it would change the rating whenever a region-qualified language is set, and it would give nothing at all for a bare "de".

Edge cases. A Language of "-x" splits into an empty code, so the image filter falls back to "en,null", while "-x" is still sent as the language parameter, since that is what the caller set. A null Language or CertificationCountry behaves like the default, just as a null ApiKey is sent as empty. The three-argument constructor leaves both new properties at their defaults, so the test and agent code that uses it keeps its current URLs. Both properties have public setters in the same form as the existing ones, and existing calls such as new TmdbConnection() compile unchanged.

Several comments become false and need mending. The file header says the connection holds the addresses and the key. The class summary describes only addresses and key. The parameterless constructor's summary says it keeps the addresses and the empty key. GetInfo's comment says the filter keeps English posters. The MPAARating comment names the US entries. Get<T>'s comment describes only the key. The Country member's summary says GetInfo compares it with "US". Each of these gets reworded to describe the configurable behaviour.

A test against the local server should pin down four things. A default connection sends no language parameter and the filter "en,null". Language "de-DE" produces "language=de-DE" on both search and movie requests and "de,en,null" in the image filter. CertificationCountry "de" selects the DE certification, ignoring case. A missing country entry still yields an empty MPAARating.

@@ -1,6 +1,7 @@
 /*
- * Wraps The Movie DB web API. TmdbConnection holds the addresses and the API key. Get<T> builds a
- * URL from them, downloads the JSON and deserializes it into the private response classes. Search
+ * Wraps The Movie DB web API. TmdbConnection holds the addresses, the API key, the language and
+ * the rating country. Get<T> builds a URL from them, downloads the JSON and deserializes it into
+ * the private response classes. Search
  * and GetInfo then map those classes onto the public TmdbMovie, TmdbCategory, TmdbPerson and
  * TmdbImage. Lists or objects absent from the JSON come back as null from the serializer, so the
  * mapping replaces them with empty lists or empty values rather than passing nulls on.
@@ -18,8 +19,8 @@
 namespace Alvotor.Utilities.MediaIDServices.TheMovieDB
 {
     /// <summary>
-    /// Where The Movie DB's web API and its images are, and the API key to use; by default the
-    /// public service.
+    /// Where The Movie DB's web API and its images are, the API key to use, and the language and
+    /// rating country to ask for; by default the public service in English with US ratings.
     /// </summary>
     public class TmdbConnection
     {
@@ -62,7 +63,36 @@
         }
 
         /// <summary>
-        /// Keeps the default addresses and the empty key.
+        /// An empty or null language sends no language parameter, so The Movie DB answers in
+        /// English and only English posters and posters without a language are fetched.
+        /// </summary>
+        private string _language = "";
+        /// <summary>
+        /// The language for titles and overviews, an ISO 639-1 code with an optional region, for
+        /// example "de" or "pt-BR". The part before the hyphen also admits posters in that language.
+        /// </summary>
+        public string Language
+        {
+            get { return _language; }
+            set { _language = value; }
+        }
+
+        /// <summary>
+        /// GetInfo takes MPAARating from this country's release entries, ignoring case. A null or
+        /// empty value falls back to "US".
+        /// </summary>
+        private string _certificationCountry = "US";
+        /// <summary>
+        /// The ISO 3166-1 country whose certification becomes the rating, for example "DE".
+        /// </summary>
+        public string CertificationCountry
+        {
+            get { return _certificationCountry; }
+            set { _certificationCountry = value; }
+        }
+
+        /// <summary>
+        /// Keeps the default addresses, the empty key, no language and the US rating country.
         /// </summary>
         public TmdbConnection()
         {
@@ -70,7 +100,8 @@
 
         /// <summary>
         /// The values are stored unchecked. A null address simply drops out of the string
-        /// concatenation in Get&lt;T&gt; and GetInfo.
+        /// concatenation in Get&lt;T&gt; and GetInfo. Language and CertificationCountry keep their
+        /// defaults.
         /// </summary>
         public TmdbConnection(string baseAddress, string imageAddress, string apiKey)
         {
@@ -173,15 +204,21 @@
         public TmdbMovie GetInfo(int id)
         {
             // One request brings the details plus credits, release dates and images. The image
-            // filter keeps English posters and posters without a language.
-            MovieResponse m = Get<MovieResponse>("movie/" + id + "?append_to_response=credits,release_dates,images&include_image_language=en,null");
+            // filter keeps posters in the connection's language, English posters and posters
+            // without a language. For example, "de-DE" gives "de,en,null"; no language or "en"
+            // gives "en,null".
+            string language = string.IsNullOrEmpty(Connection.Language) ? "" : Connection.Language.Split('-')[0].ToLowerInvariant();
+            string imageLanguages = (language == "" || language == "en" ? "" : Uri.EscapeDataString(language) + ",") + "en,null";
+            MovieResponse m = Get<MovieResponse>("movie/" + id + "?append_to_response=credits,release_dates,images&include_image_language=" + imageLanguages);
             DateTime released;
             // The return value is ignored on purpose: a failed parse leaves released at
             // DateTime.MinValue.
             DateTime.TryParseExact(m.ReleaseDate ?? "", "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out released);
             Credits credits = m.Credits ?? new Credits();
-            // MPAARating scans the US entries in order and takes the first non-empty
-            // certification. For example, "" then "PG-13" gives "PG-13", and none gives "".
+            string country = string.IsNullOrEmpty(Connection.CertificationCountry) ? "US" : Connection.CertificationCountry;
+            // MPAARating scans the entries of the connection's rating country (US by default,
+            // compared ignoring case) in order and takes the first non-empty certification. For
+            // example, "" then "PG-13" gives "PG-13", and none gives "".
             // Directors are crew members whose job equals "Director" exactly. Actors keep the cast
             // order.
             return new TmdbMovie()
@@ -190,7 +227,7 @@
                 Name = m.Title,
                 Overview = m.Overview,
                 MPAARating = (m.ReleaseDates == null || m.ReleaseDates.Results == null ? new List<CountryReleases>() : m.ReleaseDates.Results)
-                    .Where(c => c.Country == "US" && c.ReleaseDates != null).SelectMany(c => c.ReleaseDates)
+                    .Where(c => string.Equals(c.Country, country, StringComparison.OrdinalIgnoreCase) && c.ReleaseDates != null).SelectMany(c => c.ReleaseDates)
                     .Select(r => r.Certification).FirstOrDefault(c => !string.IsNullOrEmpty(c)) ?? "",
                 Released = released,
                 RunningTime = m.Runtime ?? 0,
@@ -217,8 +254,10 @@
         private T Get<T>(string request)
         {
             // The key joins with "&" when the request already has a query and with "?" otherwise.
-            // For example, "movie/5" becomes "movie/5?api_key=…".
-            string url = Connection.BaseAddress + request + (request.Contains("?") ? "&" : "?") + "api_key=" + Uri.EscapeDataString(Connection.ApiKey ?? "");
+            // For example, "movie/5" becomes "movie/5?api_key=…". A language, when set, follows the
+            // key as "&language=…"; without one the URL ends with the key.
+            string url = Connection.BaseAddress + request + (request.Contains("?") ? "&" : "?") + "api_key=" + Uri.EscapeDataString(Connection.ApiKey ?? "")
+                + (string.IsNullOrEmpty(Connection.Language) ? "" : "&language=" + Uri.EscapeDataString(Connection.Language));
             using (WebClient client = new WebClient())
             {
                 // The whole answer is read into memory before it is parsed.
@@ -282,7 +321,8 @@
         private class CountryReleases
         {
             /// <summary>
-            /// The two-letter country code that GetInfo compares with "US".
+            /// The two-letter country code that GetInfo compares, ignoring case, with the
+            /// connection's CertificationCountry.
             /// </summary>
             [DataMember(Name = "iso_3166_1")] public string Country { get; set; }
             [DataMember(Name = "release_dates")] public List<Release> ReleaseDates { get; set; }
